The UPC-E class knows how a UPC-E number expands into its UPC-A form, but only uses that knowledge internally to compute the check digit. The expanded number is then thrown away. Nothing goes the other way either: most item numbers are issued as 12-digit UPC-A codes, and anyone who wants a UPC-E barcode must zero-suppress them by hand. A slip there still gives a scannable barcode, just for the wrong product. The class should convert in both directions, expanding UPC-E text to UPC-A and compressing UPC-A numbers to UPC-E, and it should reject numbers that have no UPC-E form.

Today `s_CalcCheckChar` is the only place where the zero-suppression rules live. It fills a local eleven-character `newtext` with '0', copies digits in according to the expansion digit `acText[6]`, and hands the result to `UPCA.s_CalcCheckChar(newtext, 11)`. Only the returned check character leaves the method. The expanded digits are dropped, and the `cc` parameter is never read. The comments above each case spell out the rules with examples such as "0123453" expanding to "01230000045". No caller can get at that expansion, and there is no inverse.

The missing inverse is the larger gap. `s_CalcCharDef` draws whatever digits it is given and trusts `text[7]` as the check digit whenever the text has eight characters. If a user compresses a UPC-A number wrongly and supplies the matching check digit for the wrong text, the barcode renders cleanly and encodes another number. The class holds the rules already, so it is the right place to apply them in reverse and to refuse numbers that cannot be compressed.

I want the expansion rules to stay in one copy. The simplest way is to turn the existing method body into a private helper, `s_ExpandDigits`, that takes the target array from its caller instead of allocating it. Each branch still ends with `return UPCA.s_CalcCheckChar(newtext, 11);`, so the helper keeps returning the check digit, and the caller's array is left holding the expanded digits. None of the five branches has to change. `s_CalcCheckChar` keeps its public signature and becomes a one-line call with a fresh eleven-character array. It therefore returns exactly what it returns now for every input. The delegating `CalcCheckChar` overrides in UPC-E, UPC-E + 2 and UPC-E + 5 notice nothing. The same holds for the drawing code that switches on `BarcodeType.UPCE`, since `s_CalcCharDef` is untouched.

Another option is a helper that returns only the char array, with the check digit computed separately. That would mean rewriting every branch and its return statement for no gain. A separate copy of the switch inside a new method would let the two copies drift apart. Passing the array in avoids both.

The public expansion, `s_ExpandToUPCA`, builds the eleven digits through the helper and then copies them into a twelve-character array with the check digit in the last slot. I keep the array handed to `UPCA.s_CalcCheckChar` at exactly eleven characters, as it is today, rather than passing a longer buffer and relying on that method reading only `cc` characters. That is probably what it does, but nothing here needs to depend on it. An eighth character in the input is ignored, because the check digit is always recomputed from the expanded digits.

The compression, `s_CompressFromUPCA(acText, cc)`, follows the argument style of the other static helpers. It reverses the four expansion branches. Rule 0–2 applies when digit 3 is at most '2' and digits 4 to 7 are zero. Then manufacturer digits 1 and 2 stay in place, digits 8 to 10 move to positions 3 to 5, and digit 3 becomes the expansion digit. Rule 3 needs digits 4 to 8 to be zero and keeps digits 1 to 3 and 9 to 10. Rule 4 needs digits 5 to 9 to be zero and keeps digits 1 to 4 and 10. Rule 5–9 needs digits 6 to 9 to be zero and digit 10 to be at least '5'. It keeps digits 1 to 5 and uses digit 10 as the expansion digit.

The order of the tests matters, and I checked that each result expands back to the same eleven digits. A number that passes rule 3's test with digit 3 at most '2' already passes rule 0–2, because digits 4 to 7 are zero too. For those numbers, rule 0–2 restores the same digits exactly. Rule 3 is tried before rule 4, and when both apply each rule rebuilds exactly the zeros it demanded, so either result round-trips. Rule 5–9 comes last, and its '5' lower bound keeps it from clashing with rule 3 and rule 4, whose expansion digits are '3' and '4'. A small `s_AllZero` helper keeps these four conditions readable.

Validation is limited to what UPC-E can represent. All of the first eleven characters must be digits. The number system must be '0' or '1', because `s_CalcCharDef` only tells '1' apart from everything else: it inverts the parity pattern for '1' and uses the plain pattern otherwise. Any other number system would be encoded silently as system 0. If `cc` is below 11, or the array is shorter than `cc`, the method returns null rather than reading past the data.

When a twelfth character is present, I compare it with the computed check digit and return null on a mismatch. This refuses a number whose check digit is already wrong instead of quietly replacing it. Dropping the supplied digit and using a fresh one would hide a typing error in exactly the place where such errors are caught.

The check digit of the compressed text comes from `s_CalcCheckChar(text, 7)`, which expands the seven characters again. The expansion reproduces the original eleven digits, so this is the UPC-A check digit, as the UPC-E standard requires. It also keeps one code path for check digits. The result is eight characters: number system, six data digits and check digit. That matches `bdTextLen` of 8 and the `text[7]` that `s_CalcCharDef` reads.

Take the UPC-A number "01220000345" as an example. Today there is no way to turn it into UPC-E text. With the new code, digit 3 is '2' and digits 4 to 7 are zero, so rule 0–2 gives "0123452". The eighth character is then the UPC-A check digit of "01220000345". With the usual UPC-A weighting (odd positions 0+2+0+0+3+5 times three, plus 1+2+0+0+4) that is probably '3'. A number like "01234567890" has no zero run that any rule can restore, so it returns null. Going the other way, "0123453" today yields only its check character. `s_ExpandToUPCA` returns "01230000045" followed by that same character.

Some edge cases keep their current behaviour. An expansion digit that is not a digit still gives eleven '0' characters and their check digit. I am rewording the default-branch comment to say that the zeros are now also what `s_ExpandToUPCA` returns. Text shorter than seven characters still fails with an index error when `acText[6]` is read before the switch, as it does today. Non-digit characters at positions 0 to 5 are still copied into the expansion unchanged. The compression rejects non-digits outright, because its output is meant to be drawn.

Tests should pin down a few things. Each of the four commented examples should compress to its UPC-E form and expand back. Every compressible number, in both number systems 0 and 1, should round-trip exactly. `s_CalcCheckChar` should return the same value for a spread of inputs as before. Null should be returned for fewer than 11 characters, a non-digit, number system '2', a number without a usable zero run, and a wrong twelfth digit. A correct twelfth digit must still be accepted.

@@ -159,8 +159,33 @@
 		/// </summary>
 		public static char s_CalcCheckChar(char[] acText, int cc)
 		{
+			return s_ExpandDigits(acText, new char[11]);
+		}
+
+		/// <summary>
+		/// This expands the UPC-E text into the full 12-digit UPC-A number, check digit
+		/// included. acText needs at least 7 characters; an eighth character is ignored,
+		/// because the check digit is always computed from the expanded digits.
+		/// </summary>
+		public static char[] s_ExpandToUPCA(char[] acText)
+		{
+			char[] newtext = new char[11];
+			char check = s_ExpandDigits(acText, newtext);
+
+			char[] upca = new char[12];
+			Array.Copy(newtext, upca, 11);
+			upca[11] = check;
+			return upca;
+		}
+
+		/// <summary>
+		/// This writes the 11 UPC-A digits expanded from acText into newtext, which must
+		/// hold 11 characters, and returns their check digit.
+		/// acText[0] is the number system and acText[6] is the expansion digit.
+		/// </summary>
+		private static char s_ExpandDigits(char[] acText, char[] newtext)
+		{
 			int i;
-			char[] newtext = new char[11];
 
 			// Positions that are not copied must read as zero digits.
 			for (i=0; i<11; i++)
@@ -215,11 +240,94 @@
 			
 					return UPCA.s_CalcCheckChar(newtext, 11);
 				
-				// Any other character at position 6 gives the check digit of eleven '0'
-				// characters.
+				// Any other character at position 6 leaves eleven '0' characters in newtext
+				// and gives their check digit.
 				default:
 					return UPCA.s_CalcCheckChar(newtext, 11);
 			}
+		}
+
+		/// <summary>
+		/// This compresses a UPC-A number into UPC-E text of 8 characters: the number
+		/// system, the 6 data digits and the check digit. acText holds cc characters; the
+		/// first 11 are the UPC-A digits and a twelfth, if present, is its check digit.
+		/// It returns null when the number cannot be written as UPC-E: fewer than 11
+		/// characters, a character that is not a digit, a number system other than 0 or 1,
+		/// no zero run that any of the expansion rules can restore, or a twelfth character
+		/// that differs from the computed check digit.
+		/// </summary>
+		public static char[] s_CompressFromUPCA(char[] acText, int cc)
+		{
+			int i;
+
+			if (cc < 11 || acText.Length < cc)
+				return null;
+
+			for (i=0; i<11; i++)
+				if (acText[i] < '0' || acText[i] > '9')
+					return null;
+
+			// UPC-E only carries number systems 0 and 1.
+			if (acText[0] != '0' && acText[0] != '1')
+				return null;
+
+			char[] text = new char[8];
+			text[0] = acText[0];
+
+			// The rules are tried in this order so that each result expands back to the
+			// same 11 digits in s_ExpandDigits.
+			if (acText[3] <= '2' && s_AllZero(acText, 4, 7))
+			{
+				// "01220000345" compresses to "0123452".
+				text[1] = acText[1];
+				text[2] = acText[2];
+				for (i=0; i<3; i++)
+					text[3+i] = acText[8+i];
+				text[6] = acText[3];
+			}
+			else if (s_AllZero(acText, 4, 8))
+			{
+				// "01230000045" compresses to "0123453".
+				for (i=1; i<4; i++)
+					text[i] = acText[i];
+				text[4] = acText[9];
+				text[5] = acText[10];
+				text[6] = '3';
+			}
+			else if (s_AllZero(acText, 5, 9))
+			{
+				// "01234000005" compresses to "0123454".
+				for (i=1; i<5; i++)
+					text[i] = acText[i];
+				text[5] = acText[10];
+				text[6] = '4';
+			}
+			else if (acText[10] >= '5' && s_AllZero(acText, 6, 9))
+			{
+				// "01234500005" compresses to "0123455".
+				for (i=1; i<6; i++)
+					text[i] = acText[i];
+				text[6] = acText[10];
+			}
+			else
+				return null;
+
+			// The UPC-E check digit is the check digit of the expanded UPC-A number.
+			text[7] = s_CalcCheckChar(text, 7);
+
+			if (cc > 11 && acText[11] != text[7])
+				return null;
+
+			return text;
+		}
+
+		// Returns true when acText[from] to acText[to], both included, are all '0'.
+		private static bool s_AllZero(char[] acText, int from, int to)
+		{
+			for (int i=from; i<=to; i++)
+				if (acText[i] != '0')
+					return false;
+			return true;
 		}
 	}
 
